When part names are shown on a keypad, each sub-part's name sits in a black box as large as the whole name, however small the key is. On a keypad with narrow keys, a long name covers the neighbouring keys, and it becomes hard to tell which name belongs to which key. It should be possible to ask a keypad to keep each name inside its own key, with the text staying readable where it can and visibly shortened where it cannot. Keypads that do not ask for this must look exactly as they do today.

DrawSubPartNames walks the keypad's sub-parts and, when objRACCDC.ShowPartName is set, draws a name for each. The font is Arial at 7 points multiplied by DrawingSite.ScaleZoom. The label rectangle starts at condition.StartX and condition.StartY, and its size is Size.Ceiling of whatever MeasureString returns for the name. The only inputs are the text and the zoom, so the size of the key never enters the calculation.

That is the cause of the overlap. A keypad packs its keys close together, so the room for a name is the key itself. Once a name measures wider than its key, the black box continues over the next key. If that next key comes later in the list, its own box then lands on top of the tail of the first name, and neither label reads well.

A worked example makes this concrete. Take a key with StartPoint (100, 50) and EndPoint (140, 90) at a ScaleZoom of 1, and assume its name measures 62.3 by 12.1 pixels at 7 points. Today the label is 63 by 13 pixels, so it runs from x = 100 to x = 163 and ends 23 pixels beyond the key's right edge. A neighbour starting at x = 145 loses 18 pixels of its width to the wrong name.

I want this to be a choice made on the draw object, not a new rule for every keypad. Some users may prefer the full name even when it overlaps, and the present look should not change without being asked for. A public bool property, FitSubPartNames, does this with the least disturbance. It is false by default, and the existing constructors keep their signatures. DrawFactory already builds the keypad with an object initializer that sets DrawingSite, so setting one more property there would be natural when somebody wants the option on.

For the fitted mode, I first need the key's rectangle. StartPoint and EndPoint are the obvious source, since they are the two corners of the sub-part. I do not want to assume that StartPoint is always the top left corner, because a part drawn from right to left could probably have the two swapped. GetSubPartBounds therefore takes the minimum and maximum of each coordinate through Math, which is why the file needs the System namespace.

Next comes the text size. Clipping the 7-point text to the key would stop the overlap, but it would cut names that could be shown whole in a slightly smaller font. So CreateFittedNameFont starts at 7 points and goes down in half-point steps until the measured name fits both the width and the height of the key. The sizes it measures are 7, 6.5, 6, 5.5, 5 and 4.5, and if none of them fits it returns a 4-point font. I choose 4 points as the floor because smaller text is no longer worth reading, and like the 7 it is multiplied by ScaleZoom.

I considered computing the size in one go from the ratio between the key's width and the measured width. That needs only one extra font, but text width does not scale exactly with point size because of hinting, so the computed size could still come out a pixel too wide and trigger a needless ellipsis. Measuring the real font at each step avoids that doubt. The cost is at most seven fonts per sub-part on a paint, and only when the option is on. Each rejected font is disposed before the next is created, and the caller disposes the one that is returned.

When even the 4-point text is too wide, the name has to be shortened in a way the user notices. A StringFormat with NoWrap and EllipsisCharacter trimming does this. NoWrap matters because DrawString with a layout rectangle otherwise breaks a long name onto a second line, and the visible first line would look like a complete but different name. The box takes the smaller of the measured size and the key size in each direction, so it never leaves the key, and a short name still gets a small box.

Going back to the example, assume the width shrinks in proportion, which is about 8.9 pixels per point. At 4.5 points the name measures about 40.05 pixels, which is still over the 40 available, so the 4-point font is used. There the name is about 35.6 pixels wide, and the box becomes 36 pixels wide, from x = 100 to x = 136. The whole name is shown and the neighbour at 145 is untouched. A name twice as long would need about 71.2 pixels at 4 points, so its box is held at 40 pixels and the text ends in an ellipsis.

A short name shows that the fitted mode does not shrink text for no reason. If the name measures 20 by 12.1 pixels at 7 points, the first font tried already fits, and the box is 20 by 13 pixels at the key's top left corner. That matches the label drawn without the option, provided StartX and StartY are the coordinates of StartPoint. Their names suggest so, but it still has to be checked.

A key with no width or no height needs its own rule. GDI+ treats a zero width or height in a layout rectangle as unlimited, so passing such a rectangle to DrawString would print the full name exactly where there is no room for it. DrawFittedSubPartName therefore returns before drawing when either dimension is zero. A key that is merely lower than the 4-point line still gets a label, but the box is limited to the key's height and the text is clipped at the bottom.

The path for a false FitSubPartNames has to produce the same label as now. It still measures the name and anchors the box at StartX and StartY, and its font is still Arial at 7 times ScaleZoom. The font name and the 7 become constants only because the fitted path starts from the same values, and two separate copies could drift apart. The comment there says that every sub-part gets a box exactly the size of its name, which no longer holds in general, so it has to say that it describes full-size names. The local ComponentRect also stays, so the remark on the field of that name remains true.

Zoom should need no special handling. Both ends of the font range are multiplied by ScaleZoom, so at a zoom of 2 the search goes from 14 points to 8. As long as the key coordinates are in the same zoomed drawing space, which is probably the case given that today's label is placed with them directly, a name picks about the same relative size at every zoom level.

A test can draw onto a bitmap with ShowPartName set. With the option off, the label should cover the same rectangle as today, including the part beyond a narrow key. With it on, no label pixel should fall outside the key for a long name, a short name should keep its 7-point box, and a key of zero width should draw no name. A key whose StartPoint lies to the right of and below its EndPoint should give the same label as the same key with its corners in the usual order.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using WindOINV3.Common;
 using WindOINV3.CDC;
@@ -17,6 +18,33 @@
         /// </summary>
         private Rectangle ComponentRect;
 
+        /// <summary>
+        /// Font family of the sub-part names.
+        /// </summary>
+        private const string SubPartNameFontName = "Arial";
+
+        /// <summary>
+        /// Normal point size of the sub-part names, before ScaleZoom is applied.
+        /// </summary>
+        private const float SubPartNameFontSize = 7f;
+
+        /// <summary>
+        /// Smallest point size a fitted name may shrink to, before ScaleZoom is applied.
+        /// </summary>
+        private const float MinSubPartNameFontSize = 4f;
+
+        /// <summary>
+        /// Step in points by which a fitted name shrinks until it has room in its sub-part.
+        /// </summary>
+        private const float SubPartNameFontStep = 0.5f;
+
+        /// <summary>
+        /// When true, every sub-part name is kept inside its own sub-part: the font shrinks first,
+        /// and a name that is still too wide ends in an ellipsis. When false (the default), names
+        /// are drawn at full size and may run over neighbouring sub-parts.
+        /// </summary>
+        public bool FitSubPartNames { get; set; }
+
         #region Constructors
 
         /// <summary>
@@ -73,7 +101,8 @@
         }
 
         /// <summary>
-        /// Looping all child components
+        /// Looping all child components and drawing their names if ShowPartName is set.
+        /// FitSubPartNames decides whether a name may run past its sub-part.
         /// </summary>
         public void DrawSubPartNames(Graphics graphics)
         {
@@ -84,10 +113,16 @@
 
                 if (objRACCDC.ShowPartName)
                 {
-                    // The font grows with ScaleZoom, so the label keeps a 7-point size relative to
-                    // the zoomed drawing; each sub-part gets a black box exactly the size of its
-                    // measured name, anchored at its start point.
-                    using (Font nameFont = new Font("Arial", 7 * DrawingSite.ScaleZoom))
+                    if (FitSubPartNames)
+                    {
+                        DrawFittedSubPartName(graphics, condition);
+                        continue;
+                    }
+
+                    // Full-size names: the font grows with ScaleZoom, so the label keeps a 7-point
+                    // size relative to the zoomed drawing; the black box is exactly the size of the
+                    // measured name, anchored at the sub-part's start point.
+                    using (Font nameFont = new Font(SubPartNameFontName, SubPartNameFontSize * DrawingSite.ScaleZoom))
                     using (SolidBrush backBrush = new SolidBrush(Color.Black))
                     {
                         ComponentRect = new Rectangle(new Point(condition.StartX, condition.StartY), Size.Ceiling(graphics.MeasureString(condition.Name, nameFont)));
@@ -201,5 +236,68 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the name of one sub-part so that neither the text nor its box leaves the sub-part.
+        /// </summary>
+        private void DrawFittedSubPartName(Graphics graphics, PartObjectComponent subPart)
+        {
+            Rectangle bounds = GetSubPartBounds(subPart);
+
+            // DrawString takes a zero width or height as "no limit", so an empty sub-part has to
+            // be skipped here or its name would be drawn in full.
+            if (bounds.Width == 0 || bounds.Height == 0)
+                return;
+
+            using (Font nameFont = CreateFittedNameFont(graphics, subPart.Name, bounds.Size))
+            using (SolidBrush backBrush = new SolidBrush(Color.Black))
+            using (StringFormat nameFormat = new StringFormat())
+            {
+                // Without NoWrap a long name would break onto a second line instead of being
+                // shortened with an ellipsis.
+                nameFormat.FormatFlags = StringFormatFlags.NoWrap;
+                nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                Size nameSize = Size.Ceiling(graphics.MeasureString(subPart.Name, nameFont));
+                Rectangle nameRect = new Rectangle(bounds.X, bounds.Y,
+                    Math.Min(nameSize.Width, bounds.Width), Math.Min(nameSize.Height, bounds.Height));
+                graphics.FillRectangle(backBrush, nameRect);
+                graphics.DrawString(subPart.Name, nameFont, SolidBrush, nameRect, nameFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest name font with which the name fits the available size, or the
+        /// smallest allowed font if none does. The caller disposes the font.
+        /// </summary>
+        private Font CreateFittedNameFont(Graphics graphics, string name, Size available)
+        {
+            for (float size = SubPartNameFontSize; size > MinSubPartNameFontSize; size -= SubPartNameFontStep)
+            {
+                Font nameFont = new Font(SubPartNameFontName, size * DrawingSite.ScaleZoom);
+                SizeF nameSize = graphics.MeasureString(name, nameFont);
+                if (nameSize.Width <= available.Width && nameSize.Height <= available.Height)
+                    return nameFont;
+
+                nameFont.Dispose();
+            }
+
+            return new Font(SubPartNameFontName, MinSubPartNameFontSize * DrawingSite.ScaleZoom);
+        }
+
+        /// <summary>
+        /// Returns the rectangle between the two corners of a sub-part, whichever corner is first.
+        /// </summary>
+        private static Rectangle GetSubPartBounds(PartObjectComponent subPart)
+        {
+            Point start = subPart.StartPoint;
+            Point end = subPart.EndPoint;
+            return Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+        }
+
+        #endregion
     }
 }
